Clicking the domain button while its drop-down menu is open should close the menu, but the menu can come straight back. The press outside the menu dismisses it, and the click that follows on release opens it again, so the user cannot reliably close the menu with the button that opened it.

A click on the button with the menu open should leave the menu closed and the button unchecked. The next separate click should open it as usual. Dismissing the menu with Escape or by pressing elsewhere should never cost the user a later click.

The domain button works as a toggle. `DomainButton_OnClick` sets `Checked` to its opposite, `DomainButton_OnCheckedChanged` opens or closes the context menu to match, and `DomainButtonContextMenu_OnClosed` sets `Checked` to false however the menu goes away. Each handler is reasonable alone. The trouble is that one mouse click on the button can run two of them, and they then work against each other.

A WPF context menu dismisses itself when the user presses outside it, and the domain button is outside it. The click, assuming the button uses the usual release mode, is only raised when the mouse button comes up. So a single press and release can produce `Closed` first and `Click` second. `DomainButton_OnClick` cannot tell that the menu was open when the press began, because `Closed` has already cleared `Checked`.

With concrete values, the menu is open and `Checked` is true. The user presses on the button, the menu closes, and `Checked` becomes false. On release, the click handler computes the opposite of false, so `Checked` becomes true and `OnCheckedChanged` sets `IsOpen` to true. The menu flickers and returns. If the release comes before `Closed` has been raised, which a closing animation can allow, the click sees true, flips it to false, and everything looks right. The outcome therefore depends on how quickly the user clicks, which makes the behaviour feel erratic.

What the click handler needs is one fact that `Checked` no longer holds: whether the press behind this click is the one that closed the menu. I record that in `m_menuClosedByButtonPress` when `Closed` is raised, and the click handler consumes it and returns without toggling. In the same example, `Closed` sets the field to true and `Checked` to false, then the click resets the field and leaves `Checked` false. The next click finds the field false, flips `Checked` to true and opens the menu.

A tempting alternative is to remember when the menu closed and ignore any click that arrives within a fraction of a second. That fails for a user who holds the button down longer than the limit, and it swallows a genuine click that quickly follows an Escape. Sampling `Checked` on the button's own mouse-down is not safe either, because `Closed` may already have run before the button receives that event. Looking at the mouse at the moment of closing works in either order.

The test at closing time asks two things: is the left button down, and does the pointer lie within the domain button? I compare `Mouse.GetPosition(DomainButton)` with the button's `RenderSize` and avoid `IsMouseOver`, because an open menu holds the mouse capture and `IsMouseOver` can be false for an element directly under the pointer. For a button 120 by 30 units, a press at (40, 12) counts and a press at (300, 200) does not. Escape leaves the left button released, so it does not count even with the pointer resting on the domain button.

The recorded fact must not outlive its press, or it would swallow an unrelated click later. The user may press on the button, drag away and release elsewhere, in which case no click arrives to consume it. I therefore also clear the field when the left button is released over the domain button and when the pointer leaves it. Opening the menu clears it as well, which covers `Checked` being set by something other than a click.

The release handler needs care over ordering. A standard button raises `Click` while processing `MouseLeftButtonUp` and marks that event as handled, so an ordinary subscription would never run. I register it with `AddHandler` and ask for handled events too. Class handling comes before instance handlers, so the click handler reads the field before the release handler clears it. I expect `PriroraButton` to keep that standard behaviour, but this still has to be checked, as does a tap on a touch screen, where mouse events are promoted from touch.

The subscriptions go in the constructor, right after `InitializeComponent`, because `DomainButton` exists from that point and nothing else has to know about this bookkeeping. One method serves both events, since a handler taking `MouseEventArgs` also fits the delegate for mouse button events. The class comment says that a click flips `Checked`, which is no longer true for every click, so I qualify that sentence.

The other ways of closing keep their results. `Closed` still clears `Checked` in every case. When the click handler itself unchecks the button and so closes the menu, the mouse button is normally already up by then, so the field stays false. A click on the button with the menu closed still reaches the same toggle line as before.

A UI test should open the menu, press on the button, wait until the menu has closed, release, and expect `Checked` false with the menu shut. A further click should then open it. The same test with an immediate release should give the same result. Two more cases guard against a swallowed click: Escape followed by a click must open the menu, and so must a press on the button that is dragged off and released elsewhere, followed by a fresh click.

@@ -2,7 +2,8 @@
  * Code-behind for a group box that lets the user pick a domain from a drop-down menu and mirrors
  * text typed into a text box into a password box. The button's Checked state drives the context
  * menu: a click flips it, checking it opens the menu to the button's left, unchecking it closes
- * the menu, and closing the menu clears it again. Choosing an item by click, or by touch when
+ * the menu, and closing the menu clears it again. A click whose own press has already closed the
+ * menu flips nothing, so the menu stays closed. Choosing an item by click, or by touch when
  * ProcessUtil.ShouldHandleTouchEvents is true, passes the item's string DataContext to the view
  * model and closes the menu.
  */
@@ -21,11 +22,28 @@
     /// </summary>
     public partial class DanteDomainsGroupBoxView : GroupBox
     {
+        #region Fields
+
+        /// <summary>
+        /// True from the moment a press on the domain button closes the menu until that press ends.
+        /// The click raised by such a press must not open the menu again.
+        /// </summary>
+        private bool m_menuClosedByButtonPress;
+        #endregion
+
         #region Constructors 
 
         public DanteDomainsGroupBoxView()
         {
             InitializeComponent();
+
+            // A button marks the mouse release as handled once it has raised its click, so handled
+            // events are requested too. The click handler has run by the time this one is called.
+            DomainButton.AddHandler(
+                UIElement.MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(DomainButton_OnPressEnded),
+                true);
+            DomainButton.MouseLeave += DomainButton_OnPressEnded;
         }
         #endregion
 
@@ -39,6 +57,14 @@
         }
         private void DomainButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // The press behind this click has already closed the menu and cleared the toggle;
+            // flipping it now would open the menu again.
+            if (m_menuClosedByButtonPress)
+            {
+                m_menuClosedByButtonPress = false;
+                return;
+            }
+
             DomainButton.Checked = !DomainButton.Checked;
         }
 
@@ -46,6 +72,9 @@
         {
             if (DomainButton.Checked)
             {
+                // A newly opened menu has not been closed by any press yet.
+                m_menuClosedByButtonPress = false;
+
                 // Target and placement are set before the menu opens, so it appears beside this
                 // button.
                 DomainButton.ContextMenu.PlacementTarget = DomainButton;
@@ -62,7 +91,29 @@
         {
             // However the menu closes, the toggle is cleared, so the button's state matches the
             // closed menu.
+            m_menuClosedByButtonPress = IsDomainButtonUnderPress();
             DomainButton.Checked = false;
+        }
+
+        private void DomainButton_OnPressEnded(object sender, MouseEventArgs e)
+        {
+            // Once the press is over, or has been dragged off the button, the next click is a
+            // new one and has to toggle the menu as usual.
+            m_menuClosedByButtonPress = false;
+        }
+
+        /// <summary>
+        /// Tells whether the left mouse button is down with the pointer inside the domain button.
+        /// </summary>
+        private bool IsDomainButtonUnderPress()
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                return false;
+
+            // The position is compared with the button's bounds because IsMouseOver can be false
+            // while the menu holds the mouse capture.
+            var bounds = new Rect(DomainButton.RenderSize);
+            return bounds.Contains(Mouse.GetPosition(DomainButton));
         }
 
         private void DomainButtonContextMenu_OnClick(object sender, RoutedEventArgs e)
